The exponential retry strategy lets a user set how many retries to make and how long a single wait may be, but not how long all the waits together may last. Each wait is slept on the calling thread, so a persistent fault can hold a thread for minutes. Please add an optional limit on the total waiting time of one retry sequence, usable from code and from configuration. When the next wait would go over the limit, the strategy should give up at once instead of sleeping. A negative limit set in code should be rejected. Without a limit, behaviour must stay as it is.

The delegate that GetShouldRetry returns computes timeToWait as Minimum plus a growing interval, capped at Maximum, then sleeps for it with Thread.Sleep. The cap applies to one wait only. Nothing adds the waits up, so the only thing that ends a sequence is the retry count. The summary on the method says as much: it runs RetryCount times, waiting a bounded interval each time.

That adds up quickly. By the comment beside timeToWait, the default settings give about 11 s for the first wait and 30 s from the second retry on. With RetryCount at 10 that is roughly 11 + 9 × 30 = 281 s of sleeping on the caller's thread. Several callers, in the mail and message bus code, create the strategy with its parameterless constructor, and some then set RetryCount to 3, which still allows about 71 s. Someone who can spare a minute has no direct way to say so.

Lowering RetryCount or Maximum only approximates it. The first wait has a random part, so the total is not a fixed number, and a smaller Maximum also makes the later attempts come closer together, which is the opposite of what backing off is for. I want a separate setting, MaximumTotalWait, with the configuration key maxTotalWait, following the same pattern as Delta: a nullable backing field, a getter that reads the configured value, and a setter that refuses negative values with the same kind of ArgumentOutOfRangeException. Zero is the default and means no limit, so existing configuration and callers keep the waits and answers they have today.

The running total belongs next to currentRetryCount, as a local captured by the delegate. The comment there already says that each call to GetShouldRetry starts a new sequence, and the total should follow the same rule. Putting it in a field would let one sequence use up the allowance of another made from the same strategy object. The consequence is that a caller which asks for a fresh delegate on every failure gets a fresh allowance each time, just as it gets a fresh count. The mail code has calls of the form GetShouldRetry()(exception), so whether those sit inside a loop still has to be checked before anyone relies on the limit there.

When the next wait does not fit, I return false without sleeping. The alternative is to shorten that wait to whatever is left, but then the last attempt comes sooner than the backoff intends, against a service that is probably still struggling. Sleeping the remainder and then returning false would be worse, since it spends time for nothing. I also count only the waits and not the time the operations take, because the delegate controls nothing but the sleeping; the property's documentation has to say this so that nobody reads it as a full deadline.

Take the default waits with a limit of 60 s and enough retries left. Today the third failure sleeps another 30 s and answers true, bringing the total to about 71 s. With the limit, the first two waits come to about 41 s, the third would pass 60 s, and the delegate answers false immediately. If FastFirstRetry is set, the first retry does not sleep and so uses none of the allowance; the second and third waits then make at most 60 s, which is still allowed because only going past the limit refuses, and the fourth failure gets false.

A limit shorter than the first wait, say 5 s, means no retry at all unless FastFirstRetry is set. That is the honest reading of the setting, and the documentation should mention that a wait is never shortened. A negative value that arrives through configuration does not pass through the setter, so the check in the delegate tests for greater than zero and treats such a value as no limit.

Tests should use waits of a few milliseconds, since the sleeping is real. They should pin down that an unset limit leaves the count as the only stop, that the delegate answers false before the count runs out once the next wait would go over, and that a second call to GetShouldRetry starts with a full allowance. One more should cover FastFirstRetry with a tiny limit, where the first answer is true and the second false, and one the setter's refusal of a negative value.

@@ -18,6 +18,7 @@
     private TimeSpan? _minimum = null;
     private TimeSpan? _maximum = null;
     private TimeSpan? _delta = null;
+    private TimeSpan? _maximumTotalWait = null;
 
     #endregion Variables
 
@@ -149,6 +150,36 @@
       }
     }
 
+    /// <summary>
+    /// Receives the value of the maximum time that all waits of one retry sequence may take together.
+    /// </summary>
+    /// <remarks>
+    /// Zero, the default, means no limit. Only the waits are counted, not the time taken by the retried operation.
+    /// A wait is never shortened to fit; when the next one would exceed the limit, no further retry is made.
+    /// </remarks>
+    /// <value>The maximum total time spent waiting.</value>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">Argument cannot be negative.</exception>
+    [ConfigurationProperty("maxTotalWait", DefaultValue = "0.00:00:00.00", IsRequired = false)]
+    public TimeSpan MaximumTotalWait
+    {
+      get
+      {
+        if (this._maximumTotalWait == null)
+          this._maximumTotalWait = (TimeSpan)(this["maxTotalWait"] ?? TimeSpan.Zero);
+
+        return this._maximumTotalWait.GetValueOrDefault();
+      }
+
+      set
+      {
+        if (value.Ticks < 0)
+          throw new ArgumentOutOfRangeException("MaximumTotalWait", value, string.Format(CultureInfo.CurrentCulture, Resources.ArgumentCannotBeNegative, "MaximumTotalWait"));
+
+        this._maximumTotalWait = value;
+        this["maxTotalWait"] = value;
+      }
+    }
+
     #endregion Properties
 
     #region Constructors
@@ -175,7 +206,8 @@
 
     /// <summary>
     /// Returns a closure that runs the value for <see cref="ExponentialIntervalStrategy.RetryCount" /> times waiting a
-    /// bounded interval.
+    /// bounded interval, or fewer times when the next wait would take the total past
+    /// <see cref="ExponentialIntervalStrategy.MaximumTotalWait" />.
     /// </summary>
     /// <returns>A function returning a value that is <see langword="true" /> if it can retry after waiting; otherwise <see langword="false" />, and whether or not the last failure was a transient failure</returns>
     public override Func<Exception, bool> GetShouldRetry()
@@ -183,6 +215,8 @@
       // The count is held by the returned delegate, so each call to GetShouldRetry starts a new
       // sequence of retries.
       var currentRetryCount = 0;
+      // Milliseconds waited so far in this sequence.
+      var totalWait = 0L;
       return delegate (Exception lastException)
       {
         // The count rises on every call, including the last false one; RetryCount 0 returns false
@@ -197,9 +231,17 @@
           // s + 10 s = 11 s, and from retry 2 the wait is 30 s.
           var timeToWait = (int)Math.Min((this.Minimum.TotalMilliseconds + interval), this.Maximum.TotalMilliseconds);
 
-          // We do not want to sleep if this is the first retry, and the FastFirstRetry is set.
+          // We do not want to sleep if this is the first retry, and the FastFirstRetry is set; such
+          // a retry uses none of MaximumTotalWait.
           if (this.FastFirstRetry == false || currentRetryCount > 1)
+          {
+            // Give up before sleeping when this wait would exceed the limit.
+            if (this.MaximumTotalWait > TimeSpan.Zero && totalWait + timeToWait > this.MaximumTotalWait.TotalMilliseconds)
+              return false;
+
+            totalWait += timeToWait;
             System.Threading.Thread.Sleep(timeToWait);
+          }
 
           return true;
         }
